A virtual device gets its ports from online data, but that only works in one direction. Each newly reported port appears, and a port the hardware stops reporting stays on the device for good, so after a module swap the topology view shows ports that no longer exist.

We want to be able to choose, per virtual device, that ports which came from online data disappear once newer online data no longer reports them. It must be off by default. Ports that were requested explicitly must never be removed this way, and online data without any valid port name must remove nothing.

ProcessOnlinePortsData is where a virtual device learns its ports. It walks the reported ports whose PortID passes the name validator, and for each one that GetPortByName does not find it creates a port on the UI thread. Then it hands the same collection to the base class. Nothing in that method looks in the other direction, so a port created from an earlier reading is never questioned again when a later reading leaves it out.

The result is a list that only grows. Take a device whose first reading reports port-001 and port-002, both accepted by the validator, and whose second reading reports only port-001. With the present lines the first reading creates both, the second finds port-001 already there and does nothing, and the device still shows port-002. With the option on, the second reading removes port-002 and leaves port-001 alone.

The obvious shortcut is to drop every available port that the current reading does not mention. That is wrong here, because CreateNewPort is public and ports also come into being without online data. ProfinetVirtualDeviceViewModel calls both CreateNewPort and RemoveExistingPort itself, probably on behalf of a user. A port somebody asked for must not vanish because the hardware has not reported it. So the device has to remember which ports it made purely from online data, and a set of names is enough for that, since lookup by name is already how this class decides whether a port exists.

The bookkeeping belongs where ports are added and removed. CreateNewPort takes the name out of the set, because an explicit request makes the port permanent, even if online data had created it first. The online path calls CreateNewPort and marks the name only afterwards; the other order would erase the mark at once. RemoveExistingPort forgets the name too, so a port that is removed and later requested explicitly does not inherit an old mark.

A second example pins down the distinction. Suppose port-003 is requested through CreateNewPort, and a reading then reports port-003 and port-001. Only port-001 is created from online data, because port-003 already exists. If the next reading reports only port-002, the present lines leave three ports. With the option on, port-001 goes, port-002 arrives and port-003 stays, although it was reported once and is now missing.

I make this a plain public property that defaults to false. Some users may rely on the ports staying visible, for instance while a cable or module is temporarily out, and with the property off the sweep is skipped and the creation rule is the same as today. IDeviceViewModelsCatalog.CreateVirtualDevice returns VirtualDeviceViewModel, so code that obtains a device there can set the property without a change to any interface. A constructor parameter would force every derived class to change for something most of them may not want.

The marks are kept even while the option is off. That costs a few strings, and it means that switching the option on later also covers ports created from earlier readings. Otherwise the outcome would depend on whether the property was set before the first reading, which would be a surprising rule to explain.

A reading with no valid port name needs a decision. It could mean that every port is gone, but more probably it means that the device gave no usable answer, and wiping all its ports on that basis would be harsh. I therefore remove nothing in that case, and the property's documentation says so. The price is that a device which really reports no ports keeps its last known ones until a reading names at least one.

The sweep goes before the creation loop and before the call to the base class. The base class links partners, so it should work on a port list that already matches the reading. Whether sweeping before or after creation makes no difference to the final set, because reported names are never swept. Both steps need the valid names, so I collect them once into a list instead of filtering inside the loop; the validator is then asked about all the names before the first port is created, which changes nothing about which names are accepted.

Removing a port touches the same observable collection that creating one does, so the sweep goes through DispatcherInvoker as well. It first copies the names to remove into a list, because RemoveExistingPort alters both the available ports and the set of marks, and enumerating either while it changes would throw. Taking the candidates from AvailablePorts also means that a name whose port has already disappeared by some other route is never passed to RemoveExistingPort. That method then does the actual removal and sorting, so there is no second way of taking a port away.

One thing still has to be checked outside this class: what FindAndRemovePort does with a port that is currently linked to a partner. RemoveExistingPort already takes ports away through it, so the sweep adds no new kind of removal, but it can now happen without anybody asking for that particular port. That is another reason to leave the option off until a device type chooses it.

Tests should cover the option off, where port-002 survives a reading without it, and the option on, where it goes. They should also cover an explicitly requested port that was never reported, one that was reported and then dropped, and an online port claimed by a later CreateNewPort call; all three must stay. An empty reading and one with only invalid names must both leave the ports alone. Finally, a port that vanishes and is reported again should come back and be removable once more, which shows that the marks follow the ports through a full cycle.

@@ -1,7 +1,8 @@
 /*
  * Device view model whose ports come from online data rather than from configuration.
  * ProcessOnlinePortsData adds a port, on the UI thread, for each valid online PortID that is
- * missing, and only then lets the base class link partners. The device has no DTM, connects only
+ * missing, optionally removes the ports it created from earlier data that are no longer reported,
+ * and only then lets the base class link partners. The device has no DTM, connects only
  * to configured devices, and re-sorts its ports after every add or remove. Station names are
  * checked by the element factory first and then by an optional external validator event.
  */
@@ -17,6 +18,16 @@
 {
     public abstract class VirtualDeviceViewModel : DeviceViewModel<VirtualPortViewModel>, IVirtualDeviceViewModel
     {
+        #region Fields
+
+        /// <summary>
+        /// Names of the ports that exist only because online data reported them. Ports requested
+        /// through CreateNewPort are not listed, so removing vanished ports never touches them.
+        /// </summary>
+        private readonly HashSet<string> _onlineCreatedPortNames = new HashSet<string>();
+
+        #endregion Fields
+
         #region Constructor
 
         protected VirtualDeviceViewModel(ITopologyServices topologyServices,
@@ -40,6 +51,18 @@
 
         #endregion Events
 
+        #region Properties
+
+        /// <summary>
+        /// When set, a port that was created from online data is removed again as soon as newer
+        /// online data no longer reports it. Off by default, which keeps every such port.
+        /// Ports requested through CreateNewPort always stay, and online data without a single
+        /// valid port name removes nothing.
+        /// </summary>
+        public bool RemoveVanishedOnlinePorts { get; set; }
+
+        #endregion Properties
+
         #region Methods
 
         public override bool CanConnect(IDeviceViewModelBase deviceToConnect)
@@ -53,6 +76,9 @@
             // still returned without being in AvailablePorts.
             var newPort = CreateNewVirtualPortViewModel(TopologyServices, this, portName);
             AddPort(newPort);
+
+            // An explicit request makes the port permanent, even if online data created it first.
+            _onlineCreatedPortNames.Remove(portName);
             SortPortsBySubslotNumber();
             return newPort;
         }
@@ -73,6 +99,7 @@
             // it is never added.
             var portToRemove = CreateNewVirtualPortViewModel(TopologyServices, this, portName);
             FindAndRemovePort(portToRemove);
+            _onlineCreatedPortNames.Remove(portName);
             SortPortsBySubslotNumber();
         }
 
@@ -96,15 +123,47 @@
             return string.Empty;
         }
 
+        private void CreatePortFromOnlineData(string portName)
+        {
+            CreateNewPort(portName);
+
+            // Marked afterwards, because CreateNewPort treats every port as explicitly requested.
+            _onlineCreatedPortNames.Add(portName);
+        }
+
+        private void RemovePortsNotReported(ICollection<string> reportedPortNames)
+        {
+            // Copied first, because RemoveExistingPort changes both AvailablePorts and the marks.
+            var vanishedPortNames = AvailablePorts.Select(p => p.Name)
+                                                  .Where(name => _onlineCreatedPortNames.Contains(name) &&
+                                                                 !reportedPortNames.Contains(name))
+                                                  .ToList();
+
+            foreach (string vanishedPortName in vanishedPortNames)
+            {
+                RemoveExistingPort(vanishedPortName);
+            }
+        }
+
         protected override void ProcessOnlinePortsData(ICollection<ITopologyPort> onlinePorts)
         {
-            foreach (ITopologyPort onlinePort in onlinePorts.Where(p => TopologyServices.NameValidator.IsPortNameValid(p.PortID)))
+            var reportedPortNames = onlinePorts.Where(p => TopologyServices.NameValidator.IsPortNameValid(p.PortID))
+                                               .Select(p => p.PortID)
+                                               .ToList();
+
+            // Without any valid name the data says nothing usable about the ports, so all stay.
+            if (RemoveVanishedOnlinePorts && reportedPortNames.Count > 0)
             {
-                if (GetPortByName(onlinePort.PortID) == null)
+                DispatcherInvoker.Invoke(new Action(() => { RemovePortsNotReported(reportedPortNames); }));
+            }
+
+            foreach (string reportedPortName in reportedPortNames)
+            {
+                if (GetPortByName(reportedPortName) == null)
                 {
                     // Creating a port changes the ObservableCollection, so it runs on the UI
                     // thread. Invoke blocks, so the port exists before the base matches partners.
-                    DispatcherInvoker.Invoke(new Action(() => { CreateNewPort(onlinePort.PortID); }));
+                    DispatcherInvoker.Invoke(new Action(() => { CreatePortFromOnlineData(reportedPortName); }));
                 }
             }
 
